A body can take on charges, but it offers no way to manage them afterwards. Finding, renaming, swapping or dropping one means editing the raw list, where the naming rules do not apply. Those rules are also weak: two different charges can end up with the same name, and adding the same charge twice lists it twice under a changed name.

Let callers look up, rename, replace and remove charges through the body. Names it assigns must be distinct among its charges, and adding a charge it already holds must not list it again. Names that come out distinct today must stay exactly as they are.

Add is the only operation the body offers for its charges. Everything else goes through Charges, which returns the backing list itself, and its own comment admits that a charge put straight into that list skips the naming rules. So a caller who wants to drop, swap or rename a charge edits the list or sets Name directly, and whatever Add guaranteed no longer holds.

The guarantee is weaker than it looks even when only Add is used. It fills in an empty name, snake-cases it, asks WriteYmlUtils.HasChargeWithName whether the name is in use, and if so appends an underscore and the current count. It does that once and never checks whether the suffixed name is free.

Take a body holding two charges named hook and hook_2, and add a third named hook. Assuming SnakeCaseify leaves hook alone, which it probably does, the lookup finds hook, the count is 2, and the third charge becomes hook_2. Two charges now share a name. With the new lines hook is taken, hook_2 is taken, and the third charge becomes hook_3.

Removal makes this much easier to hit. Start with hook, hook_1 and hook_2, drop hook_1, and add another hook: the count is 2 again, so the present rule hands out hook_2 a second time. The count is a safe suffix only while a list grows and nobody picks a name that looks like a suffix. I therefore can't add removal without repairing the naming, and the two belong together.

The second weakness is identity. If the same object is passed to Add twice, its own name is what the lookup finds. A body with one charge named hook that gets that very charge again renames it to hook_1 and lists it twice. OnInit feeds every Charge among the node's values through Add, so a charge that was added by hand earlier and is also a value of the node goes down this path. Under the new lines the charge keeps the name hook and the list still has one entry.

I put the naming in one private method, AssignChargeName, which takes the charge and the wanted name. It starts from the same default as today, snake-cases at the same point, and starts the suffix at the same count, so any name that comes out distinct today comes out identical. The only difference is that the suffix keeps rising until the name is free. The loop ends because the list is finite and each round tries a new number. Name is also set once with the final value, so a listener on the charge doesn't see intermediate names.

The taken check has to ignore the charge being named; otherwise re-adding or renaming would collide with itself. HasChargeWithName takes only the body and a name, so it can't express that, and I use a small check of my own that compares names exactly. The existing comment about comparing names in their final form suggests the helper does the same, but that should be confirmed in WriteYmlUtils before merging.

For a charge that is already held, Add could return at once, but I prefer to run the naming and skip only the append. A charge that someone put straight into the list without a name then gets a proper one when it is passed to Add, and a charge that is already well named is left alone. That gives direct users of the list a route back to the rules without changing what Charges returns. The connector generator loops over bBody.Charges, so the property has to stay the list it is.

Lookup needs one decision. Because Add snake-cases, a caller who added a charge under a mixed-case name may not find it under that spelling. FindCharge tries the exact name first and the snake-cased form second. Exact comes first because a name may have been set directly on the charge afterwards, and then the literal spelling is the right one. An empty or null name finds nothing.

RemoveCharge, RenameCharge and ReplaceCharge all return false when the charge isn't held, so a caller can tell a miss from a success without an exception. RenameCharge follows the same rules as Add, including the suffix on a collision, instead of refusing; the caller reads the resulting Name from the charge. Removal compares by reference and clears every occurrence, since a direct list user may have stored the same object more than once.

ReplaceCharge is worth having as its own operation. Removing one charge and adding another moves the newcomer to the end of the list and may give it another name. WriteYml writes charges in list order, so a swap done that way would reorder the export. The replacement takes over the slot and the name. If it is already held elsewhere on the body, it leaves that slot first, which keeps the rule that a charge is held once. Its index is looked up after that removal because positions may have shifted. A null replacement is rejected before anything changes, since it would otherwise sit in the list.

I considered making Charges a read-only view, which would close the direct route altogether. That would break anyone who adds to it today, so it isn't an option here. I also considered fixing names inside WriteYml, but exporting would then rename live objects, and anything already written that refers to a charge by name could go stale. Both are worse than leaving direct edits to the caller and documenting it.

Removal has a limit that I state in the comment: it concerns the list only. The node's own values are untouched, so a charge dropped before OnInit has run comes back if it is one of those values. Connectors hold references of their own; the robot code compares externalJoint.Connector.Attachment1.Body with a segment's body. Such references are for the caller to tidy up, because the body has no view of who points at its charges.

Tests should pin the hook, hook_2, hook case ending in hook_3, and the remove-then-add sequence ending with distinct names. They should add one charge twice and expect one entry with its name unchanged, and check that a plain collision of two hook charges still yields hook_1. For replacement I'd check position and name, including a replacement that is already held earlier in the list. Renaming a charge to a name another one holds should give a suffixed name, renaming it to its own name should change nothing, and each operation should return false for a charge the body doesn't hold.

@@ -1,7 +1,9 @@
 /*
  * Defines a physics body as a scene node that holds five model attributes (name, motion control,
  * mass properties, kinematics, external reference) plus a list of Charge objects, and can write
- * itself out as YAML. The model type is registered lazily: the first read of ModelType registers
+ * itself out as YAML. Charges can be looked up, renamed, replaced and removed through the body,
+ * which lists each charge it is given once and assigns names that are distinct among its charges.
+ * The model type is registered lazily: the first read of ModelType registers
  * the compiled type and runs _initModel, which declares each attribute with its default and binds
  * the static and instance setup methods by reflection. Each attribute keeps either a stored value
  * or a function, and the getter evaluates the function with a sentinel swapped in. Construction
@@ -22,7 +24,8 @@
   public partial class Body : Brick.Scene.Node, IBody {
     /// <summary>
     /// Returns the backing list itself, so a charge added straight to it skips the naming rules
-    /// that Add applies.
+    /// that Add applies. Passing such a charge to Add afterwards names it without listing it again.
+    /// Prefer RemoveCharge, RenameCharge and ReplaceCharge over editing the list.
     /// </summary>
     public List<Charge> Charges {
       get {
@@ -33,21 +36,76 @@
     /// <summary>
     /// Changes the charge's Name before storing it. An empty or null name becomes the name taken
     /// from its model path plus the current count, so with two charges already held the suffix is
-    /// 2. The name is then snake-cased, and if this body already has a charge with that name, an
-    /// underscore and the count are appended once.
+    /// 2. The name is then snake-cased, and if another charge of this body already has that name, an
+    /// underscore and a number are appended. The number starts at the count and rises until the
+    /// name is free. A charge that is already held keeps its place and is not listed twice.
     /// </summary>
     public void Add(Charge charge) {
-      // Assign name to charge
-      if (charge.Name == null || charge.Name == "") {
-        charge.Name = WriteYmlUtils.ExtractModelName(charge._ModelPath.Str) + _charges.Count.ToString();
-      }
-      // Snake-casing comes before the lookup, so the duplicate check compares names in their final
-      // form.
-      charge.Name = WriteYmlUtils.SnakeCaseify(charge.Name);
-      if (WriteYmlUtils.HasChargeWithName(this, charge.Name)) {
-        charge.Name = charge.Name + "_" + _charges.Count.ToString();
-      }
-      _charges.Add(charge);
+      // Naming comes before the charge is stored, so the count does not yet include a new charge.
+      AssignChargeName(charge, charge.Name);
+      if (IndexOfCharge(charge) < 0) {
+        _charges.Add(charge);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first charge with the given name, or null if there is none. The name is tried as
+    /// given and then snake-cased, so a charge can be found by the name it had before Add.
+    /// </summary>
+    public Charge FindCharge(string name) {
+      if (name == null || name == "") {
+        return null;
+      }
+      var exact = _charges.Find(c => c.Name == name);
+      if (exact != null) {
+        return exact;
+      }
+      var snakeName = WriteYmlUtils.SnakeCaseify(name);
+      return _charges.Find(c => c.Name == snakeName);
+    }
+
+    /// <summary>
+    /// Takes the charge out of Charges and returns whether it was held. Only the list changes: the
+    /// charge keeps its name, and the node's values and any connector using the charge are left as
+    /// they are. A charge among the node's values that is removed before OnInit is added back by it.
+    /// </summary>
+    public bool RemoveCharge(Charge charge) {
+      // The list is public, so the same charge may have been put there more than once.
+      return _charges.RemoveAll(c => object.ReferenceEquals(c, charge)) > 0;
+    }
+
+    /// <summary>
+    /// Gives a held charge a new name under the same rules as Add, so the resulting Name can differ
+    /// from the one asked for. Returns false, and changes nothing, if the charge is not held.
+    /// </summary>
+    public bool RenameCharge(Charge charge, string name) {
+      if (IndexOfCharge(charge) < 0) {
+        return false;
+      }
+      AssignChargeName(charge, name);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement in the place of a held charge and gives it that charge's name, so the
+    /// order in which WriteYml writes the charges is kept. Returns false, and changes nothing, if
+    /// the first charge is not held. A replacement this body already holds leaves its old place.
+    /// </summary>
+    public bool ReplaceCharge(Charge held, Charge replacement) {
+      if (replacement == null) {
+        throw new ArgumentNullException(nameof(replacement));
+      }
+      if (IndexOfCharge(held) < 0) {
+        return false;
+      }
+      if (object.ReferenceEquals(held, replacement)) {
+        return true;
+      }
+      // Removing the replacement can shift the held charge, so its index is looked up afterwards.
+      RemoveCharge(replacement);
+      _charges[IndexOfCharge(held)] = replacement;
+      AssignChargeName(replacement, held.Name);
+      return true;
     }
 
     // Must call parent->InitializeKinematics() afterward to update kinematics.State
@@ -98,7 +156,8 @@
 
     /// <summary>
     /// Runs after base initialization and sends every Charge among the node's values through Add,
-    /// so they get names and join Charges. _TriggerOnInit guards it, so it runs once per instance.
+    /// so they get names and join Charges. A charge that was added earlier stays where it is.
+    /// _TriggerOnInit guards it, so it runs once per instance.
     /// </summary>
     public override void OnInit() {
       base.OnInit();
@@ -106,6 +165,43 @@
       foreach (var child in this._Values.OfType<Charge>()) {
         this.Add(child);
       }
+    }
+
+    /// <summary>
+    /// Sets the charge's Name to the wanted name, or to a default built from its model path and the
+    /// current count if that is empty or null, and makes it distinct from the names of all other
+    /// charges of this body. The charge itself may or may not be in the list yet.
+    /// </summary>
+    private void AssignChargeName(Charge charge, string wantedName) {
+      if (wantedName == null || wantedName == "") {
+        wantedName = WriteYmlUtils.ExtractModelName(charge._ModelPath.Str) + _charges.Count.ToString();
+      }
+      // Snake-casing comes before the lookup, so the duplicate check compares names in their final
+      // form.
+      var baseName = WriteYmlUtils.SnakeCaseify(wantedName);
+      var uniqueName = baseName;
+      // The count alone is not enough: after a removal, or when a name already ends in a number,
+      // the suffixed name can be in use as well.
+      var suffix = _charges.Count;
+      while (IsChargeNameTaken(uniqueName, charge)) {
+        uniqueName = baseName + "_" + suffix.ToString();
+        suffix += 1;
+      }
+      charge.Name = uniqueName;
+    }
+
+    /// <summary>
+    /// Tells whether a charge other than the given one has exactly this name.
+    /// </summary>
+    private bool IsChargeNameTaken(string name, Charge except) {
+      return _charges.Any(c => !object.ReferenceEquals(c, except) && c.Name == name);
+    }
+
+    /// <summary>
+    /// Returns the first position of this very object in the list, or -1 if it is not held.
+    /// </summary>
+    private int IndexOfCharge(Charge charge) {
+      return _charges.FindIndex(c => object.ReferenceEquals(c, charge));
     }
 
     // CONSTRUCTOR
@@ -114,7 +210,8 @@
 
     /// <summary>
     /// The field initializer runs for both constructors, so the list also exists for instances
-    /// allocated with OnlyAllocate.
+    /// allocated with OnlyAllocate. The methods of this class never list a charge twice, but code
+    /// that edits the list through Charges can.
     /// </summary>
     private scg.List<Charge> _charges = new List<Charge>();
   }
